The settings tests overwrite the shared settings file and never put it back. Whoever runs the suite afterwards finds test values (store 42, key "K42") or a deliberately broken file such as "{not json" or "null". Where there was no file before, a test file is left behind. The malformed-content test also writes the raw text with a plain file write, so it fails whenever the settings folder does not exist yet. The settings tests should leave the file as they found it, and they should not depend on the folder already being there.

The settings tests all work against one fixed path, AuditorHelper.AuditorSettingsPath. The header comment says ServiceFixture and the settings-form test save to the same path. That is why the assembly attribute turns off parallel runs. The comment also says each settings test writes the file first rather than relying on an earlier test. That protects the tests from each other. It does nothing for the state they leave behind.

Every test in SettingsFileTests finishes with the file in a state the test created. SaveThenGet_RoundTrips leaves store 42, device 3, key "K42", port 50001 and AddCheckDigit true. OtherStoreOrDevice_GivesDefaults leaves almost the same thing. MalformedOrEmptyFile_GivesDefaults is worse. xUnit does not run its rows in declaration order by default, so whichever row runs last leaves its text in the file, possibly the literal text "null". Another row would leave "{not json" or an empty file.

The path is probably the same one the real application reads. Running the tests on a configured machine therefore replaces the real configuration with test data or with something the loader treats as defaults. Nothing warns about it. If no file existed before the run, the suite creates one that was never there.

The second weakness is in MalformedOrEmptyFile_GivesDefaults itself. It calls File.WriteAllText on the settings path directly, on purpose, to bypass SaveAuditorSettings. File.WriteAllText does not create missing folders. If the settings path points into a folder that does not exist yet, that test throws DirectoryNotFoundException before it reaches the code under test. That can happen on a clean machine, or when this test happens to run before anything else has saved. SaveAuditorSettings probably prepares the location itself, which would explain why the other tests never notice. That still has to be checked, but it does not matter here: the raw write has to stand on its own.

The natural fix for the leftover state uses the xUnit per-test lifecycle. xUnit creates a new instance of the test class for every test case, including every theory row. It calls Dispose on the instance afterwards if the class implements IDisposable.

So SettingsFileTests gets a constructor that records what the file held before the test, and a Dispose that puts it back. I capture the contents as bytes with File.ReadAllBytes, not as text. A text read and write could change a byte-order mark or the encoding of a real file. Restoring the exact bytes cannot. A null field means there was no file. In that case Dispose deletes whatever file the test created and leaves any other situation alone.

I considered putting the backup and restore into a shared xUnit class fixture, so it happens once for the whole class. That would leave each row's leftovers in place while the other rows run. It would also stretch the window in which a real configuration sits overwritten. Per-test capture is cheap, because the file is small. It also keeps each test's footprint to the duration of that test.

I also considered restoring at the end of each test method with try/finally. That repeats the same code in three places, and a new test could easily forget it. The constructor and Dispose pair covers every present and future test in the class automatically.

For the missing folder, I add a small private static helper to SettingsFileTests. It resolves the directory of the full settings path and creates it if needed. Directory.CreateDirectory does nothing when the folder already exists, so that case is safe. I call Path.GetFullPath first so a bare relative file name still resolves to a real folder. An IsNullOrEmpty check covers the root case, where GetDirectoryName returns null. After that, the helper writes the raw text exactly as before. The malformed test calls this helper instead of File.WriteAllText. The content written is still the unprocessed theory value, so the test keeps bypassing SaveAuditorSettings and still exercises malformed input.

Take a concrete case. Suppose the machine has a real settings file for store 7 before the run. Today, after SettingsFileTests runs, the file can hold the text "null", and the next real launch then sees defaults: store 0 and port 49595, by the test's own assertion. With the change, each test's Dispose writes the store 7 bytes back, so the file ends up identical to how it started.

Now suppose no settings file exists before the run. Today, SaveThenGet_RoundTrips creates one with StoreID 42 and it stays. With the change, Dispose sees that nothing was there originally and deletes it, so the machine is left without a file, as before. If the settings folder is missing as well, the "{not json" row no longer fails on the write. The helper creates the folder, writes the text, and the assertions about defaults run as intended.

No assertion changes. Round-trip values, default store and port, and the empty key for another store or device are all checked exactly as before. The ordering guarantee still comes from the assembly attribute, which already makes the restore safe: no other test can touch the file between a test's constructor and its Dispose. ServiceFixture and the settings-form test live elsewhere. They save their own settings before using them, according to the header comment, so putting the previous contents back after each settings test takes nothing away from them.

The header comment and the comment on the assembly attribute both describe how the shared file is handled. I extend both so they state that the settings tests now restore the file afterwards. The comment in the malformed test says the text is written "straight to the file". It stays true, and I add that the folder is created first.

The restore itself is hard to assert from inside the class, since Dispose runs after the assertions. The tests do still pin down the missing-folder behaviour, because the malformed rows now pass whether or not the folder existed.

@@ -3,7 +3,9 @@
  * and the settings file. The settings tests read and write AuditorHelper.AuditorSettingsPath, the
  * same file ServiceFixture and the settings-form test save to, which is why the assembly attribute
  * below turns off parallel runs. Each settings test writes the file first instead of relying on
- * what an earlier test left there.
+ * what an earlier test left there. SettingsFileTests also records the file's bytes before every
+ * test and puts them back afterwards, or deletes the file if there was none, so a real
+ * configuration is never left holding test values or deliberately broken JSON.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 using AuditorNET.Common.Models;
 using Xunit;
 
-// The settings file is one fixed path shared by every test, so tests run one at a time.
+// The settings file is one fixed path shared by every test, so tests run one at a time. That also
+// keeps the backup and restore in SettingsFileTests safe: nothing else touches the file meanwhile.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace AuditorNET.Tests
@@ -81,8 +84,46 @@
         }
     }
 
-    public class SettingsFileTests
+    public class SettingsFileTests : IDisposable
     {
+        // The settings file's bytes before the current test ran; null when there was no file.
+        // xUnit builds a new instance per test case, so this is captured for every theory row.
+        private readonly byte[] _originalBytes;
+
+        public SettingsFileTests()
+        {
+            _originalBytes = File.Exists(AuditorHelper.AuditorSettingsPath)
+                ? File.ReadAllBytes(AuditorHelper.AuditorSettingsPath)
+                : null;
+        }
+
+        public void Dispose()
+        {
+            // Put back exactly what was there, byte for byte, or remove the file the test created.
+            if (_originalBytes != null)
+            {
+                File.WriteAllBytes(AuditorHelper.AuditorSettingsPath, _originalBytes);
+            }
+            else if (File.Exists(AuditorHelper.AuditorSettingsPath))
+            {
+                File.Delete(AuditorHelper.AuditorSettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to the settings file as is, creating its folder first, since a plain
+        /// File.WriteAllText fails when the folder does not exist yet.
+        /// </summary>
+        private static void WriteRawSettingsText(string text)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(AuditorHelper.AuditorSettingsPath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(AuditorHelper.AuditorSettingsPath, text);
+        }
+
         [Fact]
         public void SaveThenGet_RoundTrips()
         {
@@ -106,8 +147,8 @@
         public void MalformedOrEmptyFile_GivesDefaults(string text)
         {
             // Written straight to the file, bypassing SaveAuditorSettings, to put malformed
-            // content there.
-            File.WriteAllText(AuditorHelper.AuditorSettingsPath, text);
+            // content there. The folder is created first so this works on a clean machine.
+            WriteRawSettingsText(text);
 
             AuditorSettings loaded = AuditorHelper.GetAuditorSettings();
 
